Reading a fixed-length string or a GUID from asset data that stops partway gives the wrong outcome. The string comes back silently shortened, as if it were the stored text, and the GUID fails with an argument error that says nothing about truncation. Both should report the end of the stream with EndOfStreamException, as ReadGenericType already does, so cut-off data is never mistaken for valid content.

ReadString(uint) hands whatever ReadBytes returns straight to the UTF-8 decoder, and ReadGuid hands it straight to the Guid constructor. ReadBytes does not throw when the stream runs out; it returns a shorter array. ReadGenericType knows this, because it compares the array length with sizeof(TValue) and throws EndOfStreamException itself. The other two have no such check, so the same truncated input has three different outcomes depending on which method meets it.

The string case is the worst because nothing fails. With a byteCount of 5 and only the bytes for "hel" left, ReadString(uint) returns "hel" today and the caller has no sign that two bytes are missing. If the cut falls inside a multi-byte character, the decoder puts in a replacement character and still returns normally. ReadGuid with 10 bytes left does throw, but it is an ArgumentException from the Guid constructor, which reads like a programming mistake rather than data that ended early. After the change both inputs give EndOfStreamException, while five bytes for "hello" still decode to "hello" and sixteen bytes still make the same Guid.

I want the length check in one place, so I move it out of ReadGenericType into a small private method that all three share. Copying the comparison into each reader would work, but the next reader built on ReadBytes could easily miss it again. Changing ReadBytes itself would be too broad, since returning fewer bytes at the end is its documented behaviour and other code may rely on it. Comparing against the length of the base stream beforehand would tie these methods to seekable streams, which checking the returned array does not.

A byteCount of zero still yields an empty string, even at the very end of the stream, because zero bytes are asked for and zero arrive. The cast of byteCount to int stays as it is, so a count too large for int is still rejected by ReadBytes as a negative argument. ReadGenericType keeps the same exception, thrown without a custom message, and a short read still consumes the remaining bytes before it fails. The message and player narrative readers call ReadGuid, so on truncated data they now see EndOfStreamException in place of ArgumentException; whether anything above them catches the old type specifically still has to be checked.

Tests should pin down the boundary on both sides. A string whose bytes exactly fill the stream must decode in full, and the same count with one byte fewer must throw EndOfStreamException. ReadGuid needs the same pair at sixteen and fifteen bytes, plus an empty stream. A zero-length string at the end of the stream should return empty text, and a struct read that is one byte short should go on throwing as it does now, since its check moves.

@@ -44,8 +44,8 @@
 
 		public bool ReadBool() => ReadBoolean();
 
-		/// <summary>A GUID as its 16 bytes.</summary>
-		public Guid ReadGuid() => new Guid(ReadBytes(16));
+		/// <summary>A GUID as its 16 bytes. Throws EndOfStreamException when fewer are left.</summary>
+		public Guid ReadGuid() => new Guid(ReadBytesExact(16));
 
 		/// <summary>An unsigned int written seven bits a byte, low bits first (LynxBinaryWriter.WriteCompressedUint).</summary>
 		public uint ReadCompressedUint()
@@ -65,8 +65,24 @@
 			return value;
 		}
 
-		/// <summary>A UTF-8 string of byteCount bytes (its length read before it, as LynxBinaryWriter.WriteString writes it).</summary>
-		public string ReadString(uint byteCount) => System.Text.Encoding.UTF8.GetString(ReadBytes((int)byteCount));
+		/// <summary>
+		/// A UTF-8 string of byteCount bytes (its length read before it, as LynxBinaryWriter.WriteString writes it).
+		/// Throws EndOfStreamException when fewer bytes are left, rather than returning a shortened string.
+		/// </summary>
+		public string ReadString(uint byteCount) => System.Text.Encoding.UTF8.GetString(ReadBytesExact((int)byteCount));
+
+		/// <summary>
+		/// Reads exactly count bytes, or throws EndOfStreamException when the stream ends before them.
+		/// </summary>
+		private byte[] ReadBytesExact(int count)
+		{
+			// BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of
+			// throwing, so a short read has to be detected from the length of the result.
+			byte[] bytes = ReadBytes(count);
+			if (bytes.Length < count)
+				throw new EndOfStreamException();
+			return bytes;
+		}
 
 		/// <summary>
 		/// A data asset by its hashed save key (AssetSaveKeyMapService); the reference holds null when no loaded
@@ -216,12 +232,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public unsafe TValue ReadGenericType<TValue>() where TValue : unmanaged
 		{
-			// BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of
-			// throwing, so a short read becomes an EndOfStreamException here rather than a
-			// reinterpreted buffer that is too small.
-			byte[] bytes = ReadBytes(sizeof(TValue));
-			if (bytes.Length < sizeof(TValue))
-				throw new EndOfStreamException();
+			// A short read throws EndOfStreamException, so the buffer reinterpreted below always
+			// holds a whole TValue.
+			byte[] bytes = ReadBytesExact(sizeof(TValue));
 			// Pinning keeps the array in place while the struct is copied out of it byte for byte,
 			// so the bytes must have the same layout and byte order as the writer's memory.
 			fixed (byte* p = bytes)
